Checking whether a file is an online installer means running it and waiting for it to exit. A program that never exits, for example because it ignores the unpack request and opens a window, holds that check open until someone cancels it. Callers of GetMetadata should be able to give an optional limit on how long unpacking may take. Once it passes, the started process should be stopped and the file reported as not an installer, the same null answer as today, without counting as a cancellation. Callers that give no limit must keep waiting as they do now.

GetMetadata decides whether a file is an online installer by running it. It awaits ExtractInstaller, and only if that yields true does it go on to IsValidOnlineInstaller. The task behind that await is completed with true from the Exited handler, or from the HasExited check just after it. So the answer depends on the process ending, and the only other way out is the caller's cancellation token. The one call I know of, in the deployment code, reaches GetMetadata as the fallback of a null-coalescing expression, so it probably runs on files that another check has already turned down. Those are the files least certain to behave like a self-extracting installer.

A caller could build a token that cancels itself after a while, but that gives the wrong meaning. Cancellation surfaces as an exception and says that the user gave up, whereas here the useful answer is that this file did not unpack and is therefore not treated as an installer. GetMetadata already has a value for that, null, and the fallback expression already deals in nulls. So I want the limit to be separate from cancellationToken and to end in a false result. I add it as a last, optional argument, extractionTimeLimit, a nullable TimeSpan defaulting to null, so the existing two-argument call compiles unchanged.

For the clock I use a CancellationTokenSource built from the limit, or from Timeout.InfiniteTimeSpan when none is given. It sits in a using next to the extractor, so its timer is released as soon as GetMetadata finishes, and no separate clean-up is needed in the Exited handler. It is also built before the process is started, so a value the constructor refuses, such as minus five seconds, throws ArgumentOutOfRangeException with nothing launched. I do not link it with the caller's token, because a linked token would hide which of the two fired.

When the limit passes, the order of events matters. If I completed the task first and killed the process second, the awaiting code could resume straight away and delete the temporary folder while the installer still holds files in it. So the callback only records limitReached and calls Kill, and the Exited handler completes the task with the negation of that flag. The folder is then removed after the process has really gone. The HasExited check needs the same expression, since a very short limit can kill the process before the handler is attached.

Kill can throw, either because the process has just ended or because this user may not terminate it, which is possible if the installer runs elevated. The callback runs on a timer thread, where an escaping exception would be unhandled and could take the whole program down. I therefore catch there and complete the task with false. In the second case no exit may come for a long time, so waiting for it would defeat the limit; the process then stays alive and its folder may remain, which I accept. If the task is already complete, TrySetResult does nothing.

Take a program that opens a window and stays open, with a limit of 30 seconds. Under the present lines no limit can be given, result is never assigned, and the await lasts until someone closes the window or cancels. With the new lines the process is killed at about 30 seconds, Exited fires with limitReached true, result is false and GetMetadata returns null. A real installer that exits after 4 seconds gives true before and after, and moves on to the same validity check.

A partly unpacked folder needs no special care. Even if the files that IsValidOnlineInstaller looks for are already there when the limit strikes, the false result short-circuits the condition and they are never read. The comment above the await says that the result is true whenever the process exits, which stops being the whole truth, so I restate it, along with the summary at the top and the returns text.

Tests should use a small helper program that sleeps. One should pin down that a short limit gives null rather than a cancellation exception, and that the helper is no longer running afterwards. Another should cancel the token well before a long limit and still expect cancellation. A third should pass no limit to a helper that exits after a moment and check that its exit is waited for. A negative limit should throw without starting the helper.

@@ -1,6 +1,7 @@
 /*
  * Recognizes an online installer by running it to unpack into a new temporary folder, then lists
- * its products from the store. GetMetadata waits for that process, then needs uri.dat there to
+ * its products from the store. GetMetadata waits for that process, for as long as it runs unless
+ * the caller gives a time limit, then needs uri.dat there to
  * yield a store installer GUID through ProtocolUriParser and Install.exe to yield an assembly
  * version. The folder is deleted when the extractor is disposed, so only the path, version and
  * GUID are kept. GetProductsListAsync searches the store for that GUID, keeps items whose download
@@ -55,14 +56,20 @@
         /// </summary>
         /// <param name="installerPath">Path to the installer file.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
-        /// <returns>Metadata for an installer, or <c>null</c> if the provided file is not an installer.</returns>
-        public static async Task<OnlineInstallerMetadata> GetMetadata(string installerPath, CancellationToken cancellationToken)
+        /// <param name="extractionTimeLimit">Longest time the installer may take to unpack, or <c>null</c>
+        /// to wait until it exits.</param>
+        /// <returns>Metadata for an installer, or <c>null</c> if the provided file is not an installer or
+        /// did not unpack within the time limit.</returns>
+        public static async Task<OnlineInstallerMetadata> GetMetadata(string installerPath, CancellationToken cancellationToken,
+            TimeSpan? extractionTimeLimit = null)
         {
             using (var extractor = new OnlineInstallerExtractor(installerPath))
-            {
-                // The result is true whenever the process exits, whatever its exit code, so the
-                // file checks below are what decide validity.
-                var result = await extractor.ExtractInstaller(cancellationToken);
+            using (var timeLimitSource = new CancellationTokenSource(extractionTimeLimit ?? Timeout.InfiniteTimeSpan))
+            {
+                // The result is true whenever the process exits by itself, whatever its exit code,
+                // so the file checks below are what decide validity. It is false only when the
+                // time limit was reached.
+                var result = await extractor.ExtractInstaller(cancellationToken, timeLimitSource.Token);
                 string storeInstallerGuid;
                 Version installerVersion;
                 if (result && IsValidOnlineInstaller(extractor.InstallerExtractionPath, out installerVersion,
@@ -205,7 +212,7 @@
 
             public string InstallerExtractionPath => _installerExtractionPath;
 
-            public Task<bool> ExtractInstaller(CancellationToken cancellationToken)
+            public Task<bool> ExtractInstaller(CancellationToken cancellationToken, CancellationToken timeLimitToken)
             {
                 // The extraction folder is quoted after /t:, so a temp path with spaces stays one
                 // argument.
@@ -231,18 +238,35 @@
                             process.Kill();
                         }
                     });
+                // Reaching the time limit only kills the installer; the exit that follows completes
+                // the task, so the folder is not deleted while the process still uses it.
+                var limitReached = false;
+                timeLimitToken.Register(() =>
+                {
+                    limitReached = true;
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                        // The process has already ended or may not be killed, so no exit is
+                        // awaited. Nothing may escape here, as this runs on a timer thread.
+                        tcs.TrySetResult(false);
+                    }
+                });
                 // EnableRaisingEvents is set before this handler is attached, so an early exit is
                 // also checked after the subscription.
                 process.Exited += (sender, args) =>
                 {
                     // Disposing the registration after exit keeps a later cancellation from acting
                     // on a finished process.
-                    tcs.TrySetResult(true);
+                    tcs.TrySetResult(!limitReached);
                     registration.Dispose();
                 };
                 if (process.HasExited)
                 {
-                    tcs.TrySetResult(true);
+                    tcs.TrySetResult(!limitReached);
                     registration.Dispose();
                 }
 
